The test host that drives the example window repeats the same few gestures in several places, each written out by hand. Opening a menu entry and clicking a button both perform a click and then pump the message loop separately. Finding a control by name is written two ways, recursively in the view and by direct index in the polygon dialog. The two dialog answers each spell out "type into a field, press a button". Each gesture should be written once and reused, so they stay consistent as more are added. What the existing tests see must not change.

The host is the single place where the UI tests act like a person. `Open` finds an entry in the first menu of the main window by its text, performs a click on it and calls `Application.DoEvents()`. `Click` finds a button by name in the view, performs a click and calls `Application.DoEvents()` as well. The two methods do the same thing on different kinds of item, and the pattern of "click, then let the UI thread process what the click set off" is written twice. If a third gesture needs that pattern, it will be copied a third time. Nothing guarantees the copies stay the same.

Finding controls by name is also duplicated, and not consistently. `Find<T>` searches the view with `Controls.Find(name, true)` and demands exactly one match through `Single()`. `AnswerPolygon` reads `dialog.Controls["vertices"]` and `dialog.Controls["ok"]`. Those use the collection indexer, which looks only at direct children and quietly yields null when nothing matches. A misnamed field in the polygon dialog would surface as a NullReferenceException deep in a timer tick. The same mistake in the view fails with a clear "sequence contains no elements". One lookup rule for both would make the host easier to reason about.

The two dialog answers, `AnswerPolygon` and `AnswerOpenFile`, have the same shape. Each hands `Answer` a predicate that recognises the dialog and a lambda that sets the `Text` of one control and then calls `PerformClick()` on one button. Only how they identify the dialog, the field and the button differs. The body of the lambda is the duplication, and it is the part a new dialog answer would copy.

`RemoveRow` calls `Table(table)` twice, once to reach `Rows` and once to `Select`. Each call goes through `WorkItem.Services.Get<IDataTableContainer>()` and a cast. It is a small awkwardness, and fetching the table once into a local reads more plainly.

I want small private helpers and I want the public members to become thin uses of them. A static `Press(Action click)` performs the click and then pumps messages. `Open` becomes `Press(MenuEntry(entry).PerformClick)` and `Click` becomes `Press(Find<Button>(button).PerformClick)`. `MenuEntry` holds the existing menu lookup unchanged: the cast of `Window.MainMenuStrip.Items[0]` to `ToolStripMenuItem`, then `Single` over its drop-down items by text. Passing the method group keeps the order of work the same. The lookup runs when the delegate is created, before `Press` runs, so a missing entry or button still throws from `Single()` before anything is clicked.

`Check` also performs a click, but today it does not call `Application.DoEvents()` afterwards. Routing it through `Press` would add a message pump the radio-button tests have never had. That is a behaviour change, and a refactor should not carry one. So `Check` stays as it is. It still benefits from the shared lookup, because it goes through `Find<RadioButton>`.

For lookups I add a private static `Find<T>(Control parent, string name)` that holds the one rule: search recursively and demand a single match. The public `Find<T>(string name)` keeps its signature, because the host's own `Click` and `RecordProgress` call it for buttons and the progress bar. It becomes a call with `View` as the parent, so the tests get exactly what they get now. The two overloads differ in parameter count, so there is no ambiguity at call sites. The static one can be used from the static answer helpers, which have no `View`.

The dialog answers then share one helper, `AnswerByTyping`. It takes the dialog predicate, the text to type, a function that picks the field, and a function that picks the button. It builds the lambda for `Answer`: pick the field and set its text, then pick the button and click it. The order matters for the open-file dialog. There the field is the first `ComboBox` whose text is empty, and the button is looked up after the text is set, exactly as now. `AnswerOpenFile` keeps its own selectors verbatim. `AnswerPolygon` now picks `Find<Control>(dialog, "vertices")` and `Find<Button>(dialog, "ok")`.

That last choice is the only place where behaviour can differ, and only on failure. When the polygon dialog has a direct child named "vertices" and one named "ok", the recursive search finds the same controls. They should not occur twice in a small dialog, so the values typed and the button pressed are the same. When a name is missing, the old code throws a NullReferenceException from the indexer's null result. The new code throws an InvalidOperationException from `Single()`. That is stricter and clearer, and it loosens no check. I will describe it as the one visible difference.

I keep `Answer` itself untouched. Its timer polls `Application.OpenForms` every 50 ms and disposes itself once the dialog is found. `AnswerByTyping` is just another caller of it, so the timing and the "first visible form that matches" rule stay as they are. I also considered folding `Press` into the answer helper for the dialog button. I won't do that: the dialog answer runs inside a timer tick on the UI thread, and pumping there was never done before.

Two examples. With the view open, `host.Click("btnReset")` currently finds the one control named "btnReset" under the view, clicks it and pumps messages. With the new code `Find<Button>("btnReset")` delegates to `Find<Button>(View, "btnReset")`, which runs the same `Controls.Find(..., true).Single()`. `Press` then clicks and pumps, so the reset button is clicked once and the loop runs once, as before. `Host.AnswerPolygon("0,0;80,0;80,80;0,80")` currently sets that string on `dialog.Controls["vertices"]` and clicks `dialog.Controls["ok"]` once the visible form named "PolygonDialog" appears. With the new code the same string goes to the control found by name "vertices" and the same "ok" button is clicked.

For `RemoveRow("MapLayer", "Name = 'Parks'")`, the table is fetched once into a local. The row with that name is selected, `Single()` still insists there is exactly one, and the row is removed from the same table. The result is identical to fetching it twice, since `Table` returns the container's table by name each time.

Nothing public changes shape. `Open`, `Find<T>(string)`, `Click`, `Check`, `RemoveRow`, `AnswerPolygon` and `AnswerOpenFile` keep their signatures and return values. `Open` still returns `View` after the click, and the existing tests in the suite compile and behave as before. The new helpers are private so that the tests don't start depending on them. The doc comments on `Answer` and `AnswerOpenFile` remain true, and the new helpers get short comments in the same style as the rest of the file.

As for what a test should pin down, the existing delineation tests already cover the paths this touches. They open a menu entry, click buttons, answer the polygon dialog twice and answer the open-file dialog. Running them unchanged is the check that the shared helpers reproduce the old gestures. If anything, a mistyped control name in a polygon answer now fails with a clear "no elements" message instead of a null dereference.

@@ -52,20 +52,18 @@
 
         public Control Open(string entry)
         {
-            ((ToolStripMenuItem)Window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == entry).PerformClick();
-            Application.DoEvents();
+            Press(MenuEntry(entry).PerformClick);
             return View;
         }
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)View.Controls.Find(name, true).Single();
+            return Find<T>(View, name);
         }
 
         public void Click(string button)
         {
-            Find<Button>(button).PerformClick();
-            Application.DoEvents();
+            Press(Find<Button>(button).PerformClick);
         }
 
         public void Check(string radioButton)
@@ -83,7 +81,8 @@
 
         public void RemoveRow(string table, string filter)
         {
-            Table(table).Rows.Remove(Table(table).Select(filter).Single());
+            DataTable rows = Table(table);
+            rows.Rows.Remove(rows.Select(filter).Single());
         }
 
         public void Fire(string topic, EventArgs e)
@@ -120,25 +119,33 @@
 
         public static void AnswerPolygon(string vertices)
         {
-            Answer(dialog => dialog.Name == "PolygonDialog", dialog =>
-            {
-                dialog.Controls["vertices"].Text = vertices;
-                ((Button)dialog.Controls["ok"]).PerformClick();
+            AnswerByTyping(dialog => dialog.Name == "PolygonDialog", vertices,
+                dialog => Find<Control>(dialog, "vertices"),
+                dialog => Find<Button>(dialog, "ok"));
+        }
+
+        /// <summary>
+        /// Types the path into the open file dialog's file name and presses Open.
+        /// </summary>
+        public static void AnswerOpenFile(string path)
+        {
+            AnswerByTyping(dialog => dialog.Text == "Open", path,
+                dialog => dialog.Controls.OfType<ComboBox>().First(box => box.Text == ""),
+                dialog => dialog.Controls.OfType<Button>().Single(button => button.Text == "Open"));
+        }
+
+        /// <summary>
+        /// Answers the next dialog by typing the text into one of its fields, then pressing one of its buttons.
+        /// </summary>
+        private static void AnswerByTyping(Func<Form, bool> isDialog, string text, Func<Form, Control> field, Func<Form, Button> button)
+        {
+            Answer(isDialog, dialog =>
+            {
+                field(dialog).Text = text;
+                button(dialog).PerformClick();
             });
         }
 
-        /// <summary>
-        /// Types the path into the open file dialog's file name and presses Open.
-        /// </summary>
-        public static void AnswerOpenFile(string path)
-        {
-            Answer(dialog => dialog.Text == "Open", dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = path;
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open").PerformClick();
-            });
-        }
-
         public static string TempFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -147,6 +154,31 @@
         public static string TempFile(string name)
         {
             return Path.Combine(TempFolder(), name);
+        }
+
+        /// <summary>
+        /// Clicks as a person would and lets the UI thread handle what the click set off.
+        /// </summary>
+        private static void Press(Action click)
+        {
+            click();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The entry of the host's first menu with the given text.
+        /// </summary>
+        private ToolStripItem MenuEntry(string entry)
+        {
+            return ((ToolStripMenuItem)Window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == entry);
+        }
+
+        /// <summary>
+        /// The one control with the given name anywhere inside the parent.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true).Single();
         }
 
         public void Dispose()
